A currency can have one description row per language, but the currency entity cannot work with them one at a time. Loading by code takes whichever description row comes first and never reports which language it is. New currencies are always written in language 'E'. Saving overwrites the Unit and Description of every language row with the same text. Callers need three things: load a currency's description and unit in a chosen language, create one in a language other than 'E', and save an edit that touches only the language that was loaded.

Today the entity knows a currency only by its code. The fetch query inner-joins Currency to CurrencyDescription on Code and filters on C.Code alone. It then reads just the first row. When a currency has description rows in several languages, the Unit and Description the caller gets are whichever row the server returns first, and the entity keeps no trace of which language that was. On insert, the CurrencyDescription row is hard-coded to the literal 'E'. On update, the description statement matches "WHERE Code = @CurrencyCode", which the comment there admits writes the same Unit and Description into every language row. The table is clearly multilingual, but the entity flattens it, and any save of an edited description destroys the other translations.

The fix is to make the description language part of the entity's state. I want a Language managed property next to Description. It gets loaded on fetch, defaults to "E" on create, and drives the insert and the description update. With it in place, the insert writes @Language instead of 'E', and the description update matches on Code and [Language]. An entity then only ever writes its own row. The Currency row itself still updates by code, because CurrencyIndex and Deleted are not per-language.

For loading, the existing GetCurrency(string id) has to keep working exactly as callers use it. So I keep its SingleCriteria path and make it fetch with no language filter, which preserves today's "first row wins" result. I add a GetCurrency(string id, string language) overload for callers who want a specific translation. SingleCriteria carries only one value, so the overload needs its own criteria type holding both code and language. I make it a small private nested class derived from CriteriaBase with two managed properties. That way it serializes through the data portal the same way CSLA's own criteria do. A public parameterless constructor is there for the formatter.

I considered packing both values into a string or a tuple inside SingleCriteria, but that hides the meaning and makes the data portal overload ambiguous with the code-only fetch. I also considered filtering by language from a global context value, the way LoggedInUser is read. That makes the result depend on ambient state nobody passes in, and it would silently change what GetCurrency(id) returns today. An explicit parameter is clearer.

Both DataPortal_Fetch overloads delegate to one private FetchCurrency(code, language). That keeps a single copy of the query and the reader logic. CSLA picks the overload by criteria type and is happy with a private method, so the new overload can stay private like its criteria. Inside FetchCurrency, the SELECT gains CD.[Language]. The "AND CD.[Language] = @Language" clause and its parameter are appended only when a language is given. With a null language the SQL text and parameters are the same as today apart from the extra column. Fetch(reader) loads the new column into LanguageProperty with LoadProperty, so the object is not marked dirty.

In DataPortal_Create I load Language with a DefaultLanguage constant of "E", right after the code and before the rules run. A new currency saved without touching Language therefore produces the same CurrencyDescription row as today. The insert comment about the description always being 'E' becomes false, so I rewrite it to say the row is written in the entity's Language. The update comment about matching by code alone becomes false too, and I rewrite it to describe the per-language match. The first-row comment in the fetch now only holds when no language is given, and I say so.

One behaviour change is intended and callers may notice it. An entity loaded with GetCurrency(id) now carries the language of the row it happened to load, and saving it updates only that row. Other translations are no longer overwritten. That is the point of the task.

Examples. Take a currency "USD" with description rows for E and F, and suppose the server returns E first. Today GetCurrency("USD") gives the E text with no language recorded. Changing Description and saving writes the new text into both the E and F rows. Under the new lines, GetCurrency("USD") still gives the E text and Language is "E", and the save touches only the E row. GetCurrency("USD", "F") loads the F Unit and Description with Language "F". GetCurrency("USD", "D") finds no row and throws RecordNotFoundException, the same way a missing code does now.

Edge cases. If a caller sets Language to a value with no existing row on a fetched entity and saves, the description update matches nothing. Like the Currency update today, the affected count is not checked, so it passes silently. I leave that alone because it matches the existing handling of a missing code. A null or empty Language on a new entity would try to insert a description row without a language. I add a minimum-length rule on LanguageProperty beside the other length rules in AddRules, so such an object reports itself invalid. It has an "x-" literal message like the Code rules, because there is no localized key for it and adding one would mean extending the key list that is loaded. Like the other rules, it only exists when page content loaded.

Passing null as the language to the new overload behaves like the code-only fetch, which seems the least surprising reading. The duplicate-code rule is unaffected: codes remain unique per currency and it still runs only for new records.

A test should pin down several things. NewCurrency() starts with Language "E" and stays valid with respect to the language rule once the other fields are filled. Clearing Language breaks validity. Against a database, fetching by code and language returns that row's Unit and Description. Saving an edited entity leaves another language's row untouched, and inserting with Language "F" creates an F description row.

@@ -58,6 +58,25 @@
 
         }
 
+        /// <summary>
+        /// The language a new currency's description is written in unless another is set.
+        /// </summary>
+        private const string DefaultLanguage = "E";
+
+        /// <summary>
+        /// Managed property for Language
+        /// </summary>
+        public static readonly PropertyInfo<String> LanguageProperty = RegisterProperty<String>(c => c.Language);
+        /// <summary>
+        /// Gets or sets the language of the Description and Unit.
+        /// </summary>
+        /// <value>The language of the description row; a new currency starts with "E".</value>
+        public String Language
+        {
+            get { return GetProperty(LanguageProperty); }
+            set { SetProperty(LanguageProperty, value); }
+        }
+
 
         #region Metadata fields
         /// <summary>
@@ -163,6 +182,7 @@
             {
                 this.BusinessRules.AddRule(new StringMinLengthRule(UnitProperty, pc.GetPageContentValue("40298"), 1));
                 this.BusinessRules.AddRule(new StringMinLengthRule(DescriptionProperty, pc.GetPageContentValue("40299"), 1));
+                this.BusinessRules.AddRule(new StringMinLengthRule(LanguageProperty, "x-Enter Language", 1));
                 // A code must have 1 to 3 characters; with the max rule, "USDX" (4) fails and ""
                 // (0) fails.
                 this.BusinessRules.AddRule(new StringMinLengthRule(CodeProperty, "x-Enter Currency Code", 1));
@@ -243,6 +263,47 @@
         {
             return DataPortal.Fetch<CurrencyEntity>(new SingleCriteria<CurrencyEntity, string>(id));
         }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="CurrencyEntity"/> object with the description
+        /// and unit of one language.
+        /// </summary>
+        /// <param name="id">The currency code.</param>
+        /// <param name="language">The language of the description row to load.</param>
+        /// <returns>A reference to the fetched <see cref="CurrencyEntity"/>.</returns>
+        public static CurrencyEntity GetCurrency(string id, string language)
+        {
+            return DataPortal.Fetch<CurrencyEntity>(new CurrencyLanguageCriteria(id, language));
+        }
+
+        /// <summary>
+        /// Criteria carrying a currency code and a description language.
+        /// </summary>
+        [Serializable]
+        private class CurrencyLanguageCriteria : CriteriaBase<CurrencyLanguageCriteria>
+        {
+            public static readonly PropertyInfo<String> CurrencyCodeProperty = RegisterProperty<String>(c => c.Code);
+            public String Code
+            {
+                get { return ReadProperty(CurrencyCodeProperty); }
+                private set { LoadProperty(CurrencyCodeProperty, value); }
+            }
+
+            public static readonly PropertyInfo<String> DescriptionLanguageProperty = RegisterProperty<String>(c => c.Language);
+            public String Language
+            {
+                get { return ReadProperty(DescriptionLanguageProperty); }
+                private set { LoadProperty(DescriptionLanguageProperty, value); }
+            }
+
+            public CurrencyLanguageCriteria() { }
+
+            public CurrencyLanguageCriteria(string code, string language)
+            {
+                Code = code;
+                Language = language;
+            }
+        }
         #endregion
 
         #region Children Load Methods
@@ -268,6 +329,7 @@
             // LoadProperty sets the value without marking the object dirty or running rules; rules
             // run once below after all fields are set.
             LoadProperty(CodeProperty, criteria.Value);
+            LoadProperty(LanguageProperty, DefaultLanguage);
 
             // Checking rules right after creation makes a blank currency show as invalid before
             // the user edits it.
@@ -283,6 +345,25 @@
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         protected void DataPortal_Fetch(SingleCriteria<CurrencyEntity, string> criteria)
+        {
+            FetchCurrency(criteria.Value, null);
+        }
+
+        /// <summary>
+        /// Loads an <see cref="CurrencyEntity"/> object with the description of one language.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void DataPortal_Fetch(CurrencyLanguageCriteria criteria)
+        {
+            FetchCurrency(criteria.Code, criteria.Language);
+        }
+
+        /// <summary>
+        /// Loads the currency with the given code and one of its description rows.
+        /// </summary>
+        /// <param name="code">The currency code.</param>
+        /// <param name="language">The description language, or null to take the first row found.</param>
+        private void FetchCurrency(string code, string language)
         {
 
             InitializeIdentityFields();
@@ -294,6 +375,7 @@
             query.Append(" SELECT	C.Deleted ");
             query.Append("		    , CD.Unit ");
             query.Append("		    , CD.[Description] ");
+            query.Append("		    , CD.[Language] ");
             query.Append("		    , C.Code ");
             query.Append("		    , C.CurrencyIndex ");
             // UpdatedBy and CreatedBy are returned as empty literals, so a fetched entity always
@@ -305,16 +387,20 @@
             // Currency row exists.
             query.Append("		    INNER JOIN CurrencyDescription CD  WITH (NOLOCK) ON C.Code = CD.Code ");
             query.Append("	WHERE   C.Code = @CurrencyCode ");
+            if (language != null)
+                query.Append("	AND     CD.[Language] = @Language ");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, query.ToString()))
             {
-                db.AddInParameter(cmd, "@CurrencyCode", DbType.String, criteria.Value);
+                db.AddInParameter(cmd, "@CurrencyCode", DbType.String, code);
+                if (language != null)
+                    db.AddInParameter(cmd, "@Language", DbType.String, language);
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
 
-                    // Only the first row is read; several description rows for one code would
-                    // yield whichever row comes first.
+                    // Only the first row is read; without a language, several description rows
+                    // for one code would yield whichever row comes first.
                     if (dr.Read())
                     {
 
@@ -347,6 +433,7 @@
             LoadProperty(EnabledProperty, reader.GetBoolean("Deleted"));
             LoadProperty(UnitProperty, reader.GetString("Unit"));
             LoadProperty(DescriptionProperty, reader.GetString("Description"));
+            LoadProperty(LanguageProperty, reader.GetString("Language"));
             LoadProperty(CurrencyIndexProperty, reader.GetString("CurrencyIndex"));
             LoadProperty(UpdatedByProperty, reader.GetString("UpdatedBy"));
             LoadProperty(CreatedByProperty, reader.GetString("CreatedBy"));
@@ -392,9 +479,9 @@
             query.Append("	, UpdatedBy");
             query.Append(")");
             query.Append("VALUES(");
-            // The description row is always written with language 'E', and Update changes
-            // description rows by code alone.
-            query.Append("	'E' ");
+            // The description row is written in the currency's Language, which a new currency
+            // takes as "E" unless it is set before saving.
+            query.Append("	@Language ");
             query.Append("	, @CurrencyCode");
             query.Append("	, @Description");
             query.Append("	, @CurrencyUnit");
@@ -414,6 +501,7 @@
                         cmd.Transaction = sqlTran;
 
                         db.AddInParameter(cmd, "@CurrencyCode", DbType.String, ReadProperty(CodeProperty));
+                        db.AddInParameter(cmd, "@Language", DbType.String, ReadProperty(LanguageProperty));
                         db.AddInParameter(cmd, "@CurrencyIndex", DbType.String, ReadProperty(CurrencyIndexProperty));
                         db.AddInParameter(cmd, "@Description", DbType.String, ReadProperty(DescriptionProperty));
                         db.AddInParameter(cmd, "@CurrencyUnit", DbType.String, ReadProperty(UnitProperty));
@@ -463,9 +551,9 @@
             query.Append("		, [Description] = @Description ");
             query.Append("		, UpdatedOn = GetDate()");
             query.Append("		, UpdatedBy = @ResourceID ");
-            // Matches by code alone, so every language row for this currency gets the same Unit
-            // and Description.
-            query.Append("WHERE Code = @CurrencyCode; ");
+            // Matches by code and Language, so only the description row of this entity's language
+            // takes the new Unit and Description.
+            query.Append("WHERE Code = @CurrencyCode AND [Language] = @Language; ");
 
             using (SqlConnection con = (SqlConnection)db.CreateConnection()) {
                 con.Open();
@@ -476,6 +564,7 @@
                         cmd.Connection = con;
                         cmd.Transaction = sqlTran;
                         db.AddInParameter(cmd, "@CurrencyCode", DbType.String, ReadProperty(CodeProperty));
+                        db.AddInParameter(cmd, "@Language", DbType.String, ReadProperty(LanguageProperty));
                         db.AddInParameter(cmd, "@CurrencyIndex", DbType.String, ReadProperty(CurrencyIndexProperty));
                         db.AddInParameter(cmd, "@Description", DbType.String, ReadProperty(DescriptionProperty));
                         db.AddInParameter(cmd, "@CurrencyUnit", DbType.String, ReadProperty(UnitProperty));
